The planar maths in CartesianLine is written out more than once. The bearing subtraction, the coordinate differences, the Pythagorean length, the line coefficients behind the intersection, and the step along an angle each appear in at least two places, and the endpoint calculation also depends on a boolean saying which unit its angle is in. A fix to one copy can easily miss the other. Each formula should be stated once and used everywhere it is needed. Public members, their signatures and every numeric result, including null for parallel lines, must stay exactly as they are today.

I start from what this class is for: a handful of small planar formulas, offered both as instance properties and as static two-point methods. The trouble is that several of these formulas are spelled out more than once. Nothing is numerically wrong today, so the aim is purely to leave one statement of each formula, with every result unchanged down to the last bit.

The smallest case is the bearing. The Bearing property computes 90 minus AngleInDegrees, while the static GetBearing computes 90 minus GetAngleInDegrees for two points. The remark that the value is not normalised and runs from -90 to 270 sits only on the property, although it is just as true of the static method. I let the property call GetBearing with StartPoint and EndPoint, and I move the remark beside the one remaining subtraction.

The coordinate differences come next. The code that feeds Math.Atan2 subtracts point1 from point2 by hand, and GetCartesianDistance subtracts again in the opposite order, while the metric distance already goes through GetDx and GetDy. Using those two helpers everywhere means the direction of the difference is decided in one place. The angle depends on that direction, so the arguments have to stay point1 then point2, and Atan2 must still receive dy first.

For the distance the direction does not matter, because each difference is squared. Take (0,0) and (3,4): the present lines square -3 and -4, add 9 and 16 and return 5. With GetDx and GetDy the differences are 3 and 4, the squares are the same 9 and 16, and the result is again 5. Floating-point subtraction only flips its sign when the operands are swapped, so this holds for any finite pair and not just for neat numbers.

The same square-add-root expression ends GetGeoDistance, applied to deltas already scaled to metres. I put it in a private GetLength that takes dx and dy, and both distance methods use it. I keep Math.Pow with exponent 2 and do not switch to plain multiplication or a scaled hypotenuse. Either of those might be nicer, but I want no argument about rounding or overflow in a change that promises identical output.

The intersection code has two kinds of repetition. It builds A, B and C for the first line and then repeats the same three statements for the second, and it writes a two-by-two determinant three times with the names shuffled. The shuffled names are the risky part, since a swapped index in one numerator still compiles and still gives a believable point. I introduce a small private LineEquation value that derives its three coefficients from two points, and a GetDeterminant helper, so that Cramer's rule can be recognised at a glance.

The order of the determinant arguments deserves care. The present x numerator is B2 * C1 - B1 * C2, and the helper called with the C column in place of the A column gives C1 * B2 - C2 * B1, which is the same two products and the same subtraction. The y numerator, A1 * C2 - A2 * C1, comes out literally. B also has to remain start minus end, so inside LineEquation I call GetDx with the points reversed instead of negating the forward difference.

A worked case settles it. For (0,0)-(2,2) and (0,2)-(2,0) the present lines give A1 = 2, B1 = -2, C1 = 0 and A2 = -2, B2 = -2, C2 = -4. The determinant is -8, both numerators are -8, and the point is (1,1). The new lines produce the same coefficients and the same three determinants. The exact comparison of the determinant with 0.0 and the null return stay where they are, so parallel and coincident lines behave as before; adding a tolerance would be a behaviour change and belongs elsewhere.

The endpoint calculation is the least comfortable part. One public overload takes dy and dx, gets radians from Atan2 and passes true; the other takes degrees and passes false; a private overload of the same name then decides whether to convert. A bare boolean at the call site tells a reader very little, and the unit is known statically at both callers anyway. I have each public overload hand over radians, which removes both the flag and the branch.

GetDestinationCoordinate repeats that same step once more. It takes the sine and cosine of an angle, multiplies by a distance and adds the result to the start coordinates, the only difference being that each component is first divided by metres per degree. So one private MovePoint can serve all three callers if it accepts a scale per axis. The planar callers pass 1.0 for both, and the geographic one passes the X and Y of its degreeToMeter value.

I considered leaving the geographic version alone or having it prepare a pre-scaled distance for the planar one, but longitude and latitude need different scales, so a single distance cannot express the move. The order of operations matters too. The present code divides the cosine by the scale and then multiplies by the metres; multiplying first can round differently in the last bit. MovePoint therefore divides first. With a scale of 1.0 that division is exact, and multiplying by the distance gives the same product whichever operand comes first, so the planar results do not move either.

As an example of the geographic path, take bearing 0, a move of 1100 metres and, for round numbers, a latitude scale of 110000 metres per degree. The angle becomes 90 degrees, its sine is 1, and the latitude grows by about 0.01 degrees under both the present and the new lines, while the longitude changes only by the tiny residue of the cosine at a quarter turn. The scale is still read at the start latitude and held for the whole move, and the handling of a GnssPosition input after that point is left as it is.

On callers, I know that the Hemisphere receiver builds a line from (0,0) to the east and north velocity and uses 90 minus AngleInDegrees as its heading. That angle rests on the same Atan2 call with the same differences, so it receives the same number. The new helpers and the coefficient type are all private, and the one overload that disappears is private as well, so nothing outside the class has to be adapted. I still want to confirm against their bodies that GetDx and GetDy are plain second-minus-first subtractions, since more code now leans on them.

Tests should compare exact values, not values within a tolerance, because identity is the promise. Useful cases are the 3-4-5 distance in both directions, Bearing against GetBearing for the four axis directions, the (1,1) intersection along with a parallel pair returning null, and both CalculateEndpoint overloads for matching directions. For GetDestinationCoordinate, a slanted bearing at a latitude away from the equator is the most telling input, because both scales then take part and a swapped axis would show immediately. Coordinates are the thing to compare there, since the timestamp comes from the clock.

@@ -118,9 +118,7 @@
 		{
 			get
 			{
-				// Not normalised: an angle of 0 (toward +X) gives 90 and 90 (toward +Y) gives 0,
-				// so the range is -90 to 270.
-				return 90 - AngleInDegrees;
+				return GetBearing ( StartPoint , EndPoint );
 			}
 		}
 
@@ -207,6 +205,8 @@
 		/// <returns></returns>
 		public static double GetBearing(Point2D point1, Point2D point2)
 		{
+			// Not normalised: an angle of 0 (toward +X) gives 90 and 90 (toward +Y) gives 0,
+			// so the range is -90 to 270.
 			return 90 - GetAngleInDegrees(point1, point2);
 		}
 
@@ -214,9 +214,7 @@
 		{
 			// Vector from point1 to point2, so swapping the arguments turns the angle by 180
 			// degrees.
-			var dx = point2.X - point1.X;
-			var dy = point2.Y - point1.Y;
-			return Math.Atan2(dy, dx);
+			return Math.Atan2(GetDy(point1, point2), GetDx(point1, point2));
 		}
 
 		public static double GetSlope(Point2D point1, Point2D point2)
@@ -240,9 +238,16 @@
 
 		public static double GetCartesianDistance(Point2D point1, Point2D point2)
 		{
-			var h = Math.Pow(point1.X - point2.X, 2);
-			var v = Math.Pow(point1.Y - point2.Y, 2);
-			return Math.Sqrt(h + v);
+			return GetLength(GetDx(point1, point2), GetDy(point1, point2));
+		}
+
+		/// <summary>
+		/// Pythagorean length of the vector (dx, dy). Both components are squared, so their signs
+		/// do not matter.
+		/// </summary>
+		private static double GetLength(double dx, double dy)
+		{
+			return Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2));
 		}
 
 
@@ -272,44 +277,55 @@
 			// Each line is written as A*x + B*y = C and solved by Cramer's rule. The lines are
 			// infinite, so the point may lie outside both segments; for (0,0)-(2,2) and
 			// (0,2)-(2,0), det is -8 and the result is (1,1).
-			var A1 = b.Y - a.Y;
-			var B1 = a.X - b.X;
-			var C1 = A1 * a.X + B1 * a.Y;
-
-			var A2 = d.Y - c.Y;
-			var B2 = c.X - d.X;
-			var C2 = A2 * c.X + B2 * c.Y;
-
-			var det = A1 * B2 - A2 * B1;
+			var first = new LineEquation ( a , b );
+			var second = new LineEquation ( c , d );
+
+			var det = GetDeterminant ( first.A , first.B , second.A , second.B );
 
 			// A zero determinant means parallel or coincident lines, and the method returns null.
 			if (det.Equals ( 0.0 )) return null;
 
-			var x = (B2 * C1 - B1 * C2) / det;
-			var y = (A1 * C2 - A2 * C1) / det;
+			// For each unknown the constants take the place of that unknown's own column.
+			var x = GetDeterminant ( first.C , first.B , second.C , second.B ) / det;
+			var y = GetDeterminant ( first.A , first.C , second.A , second.C ) / det;
 
 			return new Point2D ( x , y );
 		}
 
+		/// <summary>
+		/// Determinant of the 2x2 matrix with the rows (a1, b1) and (a2, b2)
+		/// </summary>
+		private static double GetDeterminant ( double a1 , double b1 , double a2 , double b2 )
+		{
+			return a1 * b2 - a2 * b1;
+		}
+
 		public static Point2D CalculateEndpoint ( double dy , double dx , Point2D startPoint , double distance )
 		{
-			// Atan2 already returns radians, so the private overload is told not to convert again.
-			var angle = Math.Atan2 ( dy , dx );
-			return CalculateEndpoint ( angle , startPoint , distance , true );
+			// Atan2 already returns radians, so no conversion is needed.
+			return MovePoint ( startPoint , Math.Atan2 ( dy , dx ) , distance , 1.0 , 1.0 );
 		}
 
 		public static Point2D CalculateEndpoint ( double angle , Point2D startPoint , double distance )
 		{
 			// This overload expects degrees.
-			return CalculateEndpoint ( angle , startPoint , distance , false );
-		}
-
-		private static Point2D CalculateEndpoint ( double angle , Point2D startPoint , double distance , bool isRadians )
-		{
-			// Angle 0 moves along +X and 90 degrees along +Y.
-			var radians = isRadians ? angle : angle.ToRadians();
-			var y = distance * Math.Sin ( radians );
-			var x = distance * Math.Cos ( radians );
+			return MovePoint ( startPoint , angle.ToRadians() , distance , 1.0 , 1.0 );
+		}
+
+		/// <summary>
+		/// Returns the point reached by moving from startPoint along an angle. Angle 0 moves along
+		/// +X and a quarter turn along +Y.
+		/// </summary>
+		/// <param name="startPoint">Point to start from, left unchanged</param>
+		/// <param name="radians">Angle from the positive X axis, in radians</param>
+		/// <param name="distance">Distance to move; a negative one moves backward</param>
+		/// <param name="scaleX">Distance units per coordinate unit in X</param>
+		/// <param name="scaleY">Distance units per coordinate unit in Y</param>
+		private static Point2D MovePoint ( Point2D startPoint , double radians , double distance , double scaleX , double scaleY )
+		{
+			// A scale of 1.0 divides exactly, so planar moves lose no precision here.
+			var x = (Math.Cos ( radians ) / scaleX) * distance;
+			var y = (Math.Sin ( radians ) / scaleY) * distance;
 			return new Point2D ( startPoint.X + x , startPoint.Y + y );
 		}
 
@@ -345,17 +361,11 @@
             // and the whole move goes into latitude.
             var angle = (90-bearing).ToRadians(); //need angle from north
 
-            var sinAngle = Math.Sin(angle); //dlat
-            var cosAngle = Math.Cos(angle); //dlon
-
             // Scale is taken at the start latitude only and held constant for the whole move.
             var degreeToMeter = CalculateDegreeToMeter(point2D.Y);
 
-            var dLong = (cosAngle / degreeToMeter.X) * meters; //convert from meters to degrees in longitude
-            var dLat = (sinAngle / degreeToMeter.Y) * meters; //convert from meters to degrees in latitude
-
-            //get the new point
-            var newPoint = new Point2D(point2D.X + dLong, point2D.Y + dLat);
+            //get the new point, the scale converts from meters to degrees in longitude and latitude
+            var newPoint = MovePoint(point2D, angle, meters, degreeToMeter.X, degreeToMeter.Y);
 
             // A GnssPosition input is copied and gets new coordinates and the current UTC time;
             // any other Point2D yields a fresh position.
@@ -381,7 +391,28 @@
 			var degreeToMeter = CalculateDegreeToMeter ( a.Y );
 			var deltaX = degreeToMeter.X * GetDx ( a , b );
 			var deltaY = degreeToMeter.Y * GetDy ( a , b );
-			return new GeoDistance ( Math.Sqrt ( Math.Pow ( deltaX , 2 ) + Math.Pow ( deltaY , 2 ) ) );
+			return new GeoDistance ( GetLength ( deltaX , deltaY ) );
+		}
+
+		/// <summary>
+		/// The infinite line through two points, written as A*x + B*y = C
+		/// </summary>
+		private struct LineEquation
+		{
+			public readonly double A;
+
+			public readonly double B;
+
+			public readonly double C;
+
+			public LineEquation ( Point2D start , Point2D end )
+			{
+				// B is the X difference taken backward, from end to start, which gives it the
+				// sign the equation needs.
+				A = GetDy ( start , end );
+				B = GetDx ( end , start );
+				C = A * start.X + B * start.Y;
+			}
 		}
     }
 }
